ImportCADAnnotation packages ten tool arguments, but it can be created only empty or with the first three. Anyone who needs level handling, symbol matching or feature-linked annotation has to assign up to seven more properties afterwards, and a forgotten one simply stays null. Please make it possible to supply all ten arguments when the object is created, in the tool's own order, with null still meaning "not set". The position of each argument should also be stated in only one place in the class, since a mismatch would silently hand the tool the wrong value. Existing construction and property behaviour must stay as it is.

The class keeps every argument of the tool in one object array, and each property is a thin view over one position in it. Today there are two ways to build an instance: the parameterless constructor, which allocates ten empty slots, and the one taking input_features, output_featureclass and reference_scale. Everything from use_levels onwards can only be filled after construction.

That is workable, but it is awkward for the more interesting uses of this tool. Feature-linked annotation alone involves feature_linked, linked_feature_class, create_annotation_when_feature_added and update_annotation_when_feature_modified, which sit in slots 6 to 9. A caller who sets three of those and forgets the fourth gets no signal from the compiler; the slot is simply null. A constructor that names every argument makes the choice explicit, because leaving something unset then means writing null in that position.

The second weakness is how positions are written down. Every property repeats its index as a bare number in both the getter and the setter, so the ten positions appear twenty times. The array length 10 is also written separately in each constructor. Six of the slots are read with an as cast to string, so a setter writing to a neighbouring string slot would compile and run, and the tool would receive a valid-looking value in the wrong place.

I want to deal with both together, because the fuller constructor leans on the mapping being right for all ten slots at once. I give each slot a private integer constant, from InputFeaturesSlot at 0 to UpdateWhenModifiedSlot at 9, plus ParameterCount at 10 for the length. The getter and setter of a property then use the same name, and the order of the whole argument list can be read from one short block beside the array it describes.

An enum would also give names, but indexing an array with an enum member needs a cast to int at every use, which puts noise into twenty one-line accessors. Ten separate typed fields would be another route, but the array is what ParameterInfo returns, according to the comment at the top of the class, so separate fields would need copying into an array and would change what a holder of that array sees. Integer constants keep the storage exactly as it is.

For the constructors I use chaining. The parameterless one becomes the single place that allocates the array and resolves the toolbox folder. The three-argument one calls it and then runs its three setters. The ten-argument one calls the three-argument one and assigns the remaining seven properties. That way the allocation and the folder lookup are each written once, and a third constructor does not mean a third copy of them.

Chaining shifts one detail of order. In the three-argument constructor the folder is currently resolved after the three assignments; with chaining it is resolved before them. The assignments only store values into the array and do not use the folder, so the finished object is the same. If resolving the folder throws, the constructor fails in both orders and the caller never receives an instance. The header comment says every constructor "then" resolves the folder, which would no longer describe the sequence, so that wording has to change along with the list of constructors.

Take an example with the three-argument constructor: input "plan.dwg", output "notes" and scale 1000.0. Under the present code the array holds "plan.dwg", "notes", a boxed 1000.0 and then seven nulls. After the change it holds exactly the same ten values, because the same three setters run on a fresh array of the same length. Reading use_levels on that object gives null before and after.

Now suppose the caller also wants "L" for use_levels and a feature class object for linked_feature_class, with everything else unset. At present that takes the three-argument constructor followed by two assignments, leaving slot 3 as "L", slot 7 as the object, and slots 4, 5, 6, 8 and 9 as null. With the new constructor one call passes "L", null, null, null, the object, null and null after the scale, and the array ends up identical. The strings here are only illustrative; I do not want this class to decide which keywords the tool accepts.

Null handling deserves care, since it is the only way to say that an optional argument is left out in the long form. The setters store whatever they are given, so a null argument leaves the slot null, which is also the state it has after the shorter constructor. I do not substitute default keywords, because that would make the long constructor behave differently from the property route, and the tool itself is probably where defaults belong.

I also considered having the new constructor check that feature_linked and linked_feature_class agree. I am leaving that out. The properties accept any combination today, and a rule enforced by only one way of building the object would be surprising. The constructor carries a comment saying the linked-annotation values are stored without being compared, so nobody assumes a check that does not exist.

The reference_scale getter keeps its current behaviour. It unboxes slot 2 directly, so on an instance made with the parameterless constructor and no scale assigned, reading it still throws NullReferenceException, as its comment says. Both other constructors take a double and box it through the setter, so the getter is valid on anything they create. Returning zero or some other number for an unset scale would hide a missing required argument, and it is not part of what is wanted here.

For source compatibility, the two existing signatures keep their types and parameter names, and the new overload has ten required parameters, so a call with none or three arguments cannot become ambiguous. I avoid optional parameters on the three-argument constructor because they would change its compiled signature and break assemblies already built against it. The long list does have several strings side by side, so swapping two of them is still possible; giving the parameters the same names as the properties at least allows named arguments at the call site.

A test should build an instance with ten distinct values and check each property and each position of ParameterInfo from 0 to 9, since that catches any crossed slot. A second should pass null for the last seven and compare the array with one from the three-argument constructor. A third should assign each property on an empty instance and confirm that only its own position changes. It is also worth confirming that ToolboxDirectory comes out the same from all three constructors, as they now share one lookup.

@@ -1,9 +1,11 @@
 /*
  * Packages the ten arguments of the ImportCADAnnotation tool of Conversion Tools.tbx as an
  * IGPProcess. All values sit in one object array, addressed by the properties and returned
- * unchanged by ParameterInfo. The three-argument constructor fills input, output and
- * reference_scale, and leaves the seven remaining slots null. Every constructor then resolves the
- * toolbox folder from the assembly's config file, or keeps a placeholder string.
+ * unchanged by ParameterInfo; the slot constants at the end of the class fix the order. The
+ * three-argument constructor fills input, output and reference_scale, and leaves the seven
+ * remaining slots null. The ten-argument constructor fills every slot. All constructors run the
+ * parameterless one first, which resolves the toolbox folder from the assembly's config file, or
+ * keeps a placeholder string.
  */
 using System.Xml;
 using System.Reflection;
@@ -16,8 +18,9 @@
     {
         public ImportCADAnnotation()
         {
-            // Ten slots; index order here is the order ParameterInfo reports.
-            m_gpParameters = new object[10];
+            // One slot per tool argument, all null at first. The other constructors chain to this
+            // one, so the array and the toolbox folder are set up only here.
+            m_gpParameters = new object[ParameterCount];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
@@ -27,14 +30,14 @@
 
         public object input_features
         {
-            get { return m_gpParameters[0]; }
-            set { m_gpParameters[0] = value; }
+            get { return m_gpParameters[InputFeaturesSlot]; }
+            set { m_gpParameters[InputFeaturesSlot] = value; }
         }
 
         public object output_featureclass
         {
-            get { return m_gpParameters[1]; }
-            set { m_gpParameters[1] = value; }
+            get { return m_gpParameters[OutputFeatureClassSlot]; }
+            set { m_gpParameters[OutputFeatureClassSlot] = value; }
         }
 
         public double reference_scale
@@ -42,66 +45,92 @@
             // Needs a boxed double in slot 2. Reading it on an instance made with the
             // parameterless constructor throws NullReferenceException, because the slot is still
             // null.
-            get { return (double)m_gpParameters[2]; }
-            set { m_gpParameters[2] = value; }
+            get { return (double)m_gpParameters[ReferenceScaleSlot]; }
+            set { m_gpParameters[ReferenceScaleSlot] = value; }
         }
 
         public string use_levels
         {
             // Slots 3 to 6, 8 and 9 are read with as, so an unset or non-string value reads back
             // as null.
-            get { return m_gpParameters[3] as string; }
-            set { m_gpParameters[3] = value; }
+            get { return m_gpParameters[UseLevelsSlot] as string; }
+            set { m_gpParameters[UseLevelsSlot] = value; }
         }
 
         public string match_symbols_from_first_input
         {
-            get { return m_gpParameters[4] as string; }
-            set { m_gpParameters[4] = value; }
+            get { return m_gpParameters[MatchSymbolsSlot] as string; }
+            set { m_gpParameters[MatchSymbolsSlot] = value; }
         }
 
         public string require_symbol_from_table
         {
-            get { return m_gpParameters[5] as string; }
-            set { m_gpParameters[5] = value; }
+            get { return m_gpParameters[RequireSymbolSlot] as string; }
+            set { m_gpParameters[RequireSymbolSlot] = value; }
         }
 
         public string feature_linked
         {
-            get { return m_gpParameters[6] as string; }
-            set { m_gpParameters[6] = value; }
+            get { return m_gpParameters[FeatureLinkedSlot] as string; }
+            set { m_gpParameters[FeatureLinkedSlot] = value; }
         }
 
         public object linked_feature_class
         {
             // Untyped, so whatever object is assigned is stored as is.
-            get { return m_gpParameters[7]; }
-            set { m_gpParameters[7] = value; }
+            get { return m_gpParameters[LinkedFeatureClassSlot]; }
+            set { m_gpParameters[LinkedFeatureClassSlot] = value; }
         }
 
         public string create_annotation_when_feature_added
         {
-            get { return m_gpParameters[8] as string; }
-            set { m_gpParameters[8] = value; }
+            get { return m_gpParameters[CreateWhenAddedSlot] as string; }
+            set { m_gpParameters[CreateWhenAddedSlot] = value; }
         }
 
         public string update_annotation_when_feature_modified
         {
-            get { return m_gpParameters[9] as string; }
-            set { m_gpParameters[9] = value; }
+            get { return m_gpParameters[UpdateWhenModifiedSlot] as string; }
+            set { m_gpParameters[UpdateWhenModifiedSlot] = value; }
         }
 
         #endregion Parameters
 
         public ImportCADAnnotation(object input_features, object output_featureclass, double reference_scale)
-        {
-            // The array is created before the three setters write into it; slots 3 to 9 stay null.
-            m_gpParameters = new object[10];
+            : this()
+        {
+            // this() has created the array before the three setters write into it; slots 3 to 9
+            // stay null.
             this.input_features = input_features;
             this.output_featureclass = output_featureclass;
             // The double parameter is boxed into slot 2, which keeps the getter's unboxing valid.
             this.reference_scale = reference_scale;
-            m_ToolboxDirectory = ResolveDirectory();
+        }
+
+        // Takes every argument of the tool, in the order ParameterInfo reports them. A null among
+        // the last seven leaves that slot null, as the three-argument constructor does.
+        public ImportCADAnnotation(
+            object input_features,
+            object output_featureclass,
+            double reference_scale,
+            string use_levels,
+            string match_symbols_from_first_input,
+            string require_symbol_from_table,
+            string feature_linked,
+            object linked_feature_class,
+            string create_annotation_when_feature_added,
+            string update_annotation_when_feature_modified)
+            : this(input_features, output_featureclass, reference_scale)
+        {
+            this.use_levels = use_levels;
+            this.match_symbols_from_first_input = match_symbols_from_first_input;
+            this.require_symbol_from_table = require_symbol_from_table;
+            // The four values for feature-linked annotation are stored as given; they are not
+            // compared with each other.
+            this.feature_linked = feature_linked;
+            this.linked_feature_class = linked_feature_class;
+            this.create_annotation_when_feature_added = create_annotation_when_feature_added;
+            this.update_annotation_when_feature_modified = update_annotation_when_feature_modified;
         }
 
         public string ToolboxName
@@ -154,6 +183,20 @@
         #endregion
 
         #region private fields
+        // Position of each argument in m_gpParameters. This is the order ParameterInfo reports, so
+        // the numbers must follow the tool's own argument order.
+        private const int InputFeaturesSlot = 0;
+        private const int OutputFeatureClassSlot = 1;
+        private const int ReferenceScaleSlot = 2;
+        private const int UseLevelsSlot = 3;
+        private const int MatchSymbolsSlot = 4;
+        private const int RequireSymbolSlot = 5;
+        private const int FeatureLinkedSlot = 6;
+        private const int LinkedFeatureClassSlot = 7;
+        private const int CreateWhenAddedSlot = 8;
+        private const int UpdateWhenModifiedSlot = 9;
+        private const int ParameterCount = 10;
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
         #endregion
